An auto cue scan can run for a long time while the library stays editable. Tracks can be removed, a category dropped or files relinked during the run. When a result arrives, it is still written to the song object it was started for. A removed song gets cues it no longer needs. A relinked song gets cues, duration and level measured on its old file, and that data can spread to queued entries.

Results should only be applied while the song is still in the library with the file that was scanned. Results for changed songs should be discarded. The finishing message should say how many were discarded so the counts stay honest.

StartAutoCueScan de-duplicates its targets and starts a BackgroundWorker. The worker calls autoCue.Scan for each song and reports every result through ReportProgress. ProgressChanged then calls ApplyAutoCueResult on the form's thread. Nothing between the scan and the apply checks whether the song is still the same song. The worker loop holds direct references to the Song objects chosen when the scan started. The UI thread keeps running the whole time, because autoCueScanning only blocks a second scan. Removing tracks, removing a category, folder cleanup and relinking all stay available.

That gives two concrete failure modes. The first is removal. RemoveSelectedTracks takes a song out of songs and drops its queue entries, but the worker still holds the object. When its turn comes, ApplyAutoCueResult writes cues and level onto an orphan and then calls ApplyCueToExistingQueue. After a category removal the queue still holds that song's tracks, so those are probably updated too. The finishing summary also counts the song as OK.

The second is relinking. That path changes song.FileName and then calls UpdateTrackFileReferences(song, oldFile) so the queue and history follow the new file. Suppose a song at C:\Old\a.mp3 was scanned with TotalMilliseconds 200000, an end cue of 195000 and EffectiveMilliseconds around 195000. It is then relinked to C:\New\a.mp3, which is a 180000 ms file. The late result sets CueEndMilliseconds to 195000 and Duration to the old length on the relinked song. That is past the end of the new file, and the queue copies it.

A failed scan is just as wrong when applied late. ApplyAutoCueResult sets AutoCueScanned to false and overwrites AutoCueStatus with a message about a file the song no longer points to. So both successful and failed stale results need to be dropped.

The obvious alternative is to stop or block the scan whenever the library changes. That would mean adding checks to every removal and relink path, and some of those live in other partial files. A scan that is cancelled part way also throws away good results for untouched songs. Checking at the single point where results are applied covers every current and future mutation path at once.

I also considered looking the song up again by file name when the result arrives and applying to whatever song owns that path now. That guesses wrong after a relink, because some other song may now sit at the old path. So I use a plain "is this still the same song with the same file" test.

The check needs two facts. The first is that the scanned Song object is still in songs. I test this with ReferenceEquals rather than songs.Contains, so that any Equals override on Song cannot make a removed copy look present. The second is that the song's normalized path still equals the path that was scanned. The comparison ignores case, consistent with BuildNormalizedFileSet and the rest of the file.

A blank scanned path never counts as current. In practice StartAutoCueScan already filters out songs with blank file names, so this only guards the lookup. That logic goes into a small private helper next to NeedsAutoCueOrLevel, so ProgressChanged stays readable.

The scanned path is recorded in the worker, immediately before autoCue.Scan(song). It is stored in a string array indexed by loop position. AutoCueProgress is defined elsewhere and only carries Song, Result, Index and Total, so I do not extend it. I recover the slot from Index − 1 and bounds-check it.

Reading the path at scan time rather than when the scan starts matters. If a song is relinked while it is still waiting its turn, Scan reads the new file and the recorded path matches it. The result is then correctly applied rather than thrown away. Reading song.FileName on the worker thread is not new, since Scan already does exactly that. The array slot is written before ReportProgress posts to the UI context, so the UI side sees the value.

There is a narrow remaining window: a relink that lands between recording the path and Scan reading the file. In that case the recorded path is the old one and the song's path is the new one, so the result is discarded. Discarding is the safe outcome, and the song stays pending for a later scan if it still needs one.

The summary counts are currently produced on the worker. Ok counts successful results and Failed counts the rest, and Failed is shown as "skipped". Without adjustment, a discarded success would still be reported as OK.

To fix that, two counters are kept on the UI side: discarded successes and discarded failures. These are updated only in ProgressChanged. RunWorkerCompleted subtracts them from the worker's totals and appends ", N discarded (library changed)" only when N is above zero. With no library edits during the run, the message reads exactly as today, "AUTO CUE finished: 10 OK, 0 skipped". If one of ten successful songs was removed mid-run, it reads "AUTO CUE finished: 9 OK, 0 skipped, 1 discarded (library changed)".

This relies on ProgressChanged posts reaching the UI context before the completion post. BackgroundWorker posts both through the same operation in order, so the counters are final when the summary is built. The per-song status line also changes for discarded songs, saying the song changed during the scan and its result was discarded.

The header comment, the comment above the Success tally in the worker and the ApplyAutoCueResult summary all need mending. ApplyAutoCueResult itself does not check anything, and its doc should say so, because the scan loop is the gatekeeper.

The Error path in RunWorkerCompleted, the Off-mode branch and SaveLibrary on normal completion stay as they are. Saving after a run with discards still writes the library, which simply no longer contains stale data.

A test should start a scan over a few songs and remove one before its progress is handled. It should then assert that the removed object's cue fields are untouched and that the summary reports the discard. A second test should change a song's FileName after the scanned path is recorded but before the apply. It should assert that Duration and the cue points keep their earlier values and that queued tracks for the new file are not rewritten. A third should confirm that an undisturbed run keeps the original summary text exactly.

@@ -5,8 +5,9 @@
  * entries and library songs are removed, and then the library is saved and the grids refreshed.
  * Auto cue work comes from manual, all-tracks or single-track triggers and goes through
  * StartAutoCueScan. That method removes duplicate files, scans on a BackgroundWorker thread and
- * applies each result on the form's thread. The autoCueScanning flag lets only one scan run at a
- * time.
+ * applies each result on the form's thread, but only while the song is still in the library with
+ * the file that was scanned. Results for songs removed or relinked during the run are discarded.
+ * The autoCueScanning flag lets only one scan run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -582,6 +583,22 @@
         private static bool NeedsAutoCueOrLevel(Song song)
         {
             return song != null && (!song.AutoCueScanned || !song.AudioLevelScanned);
+        }
+
+        /// <summary>
+        /// A scan result is current only while the scanned song object is still in the library and
+        /// its normalized path still equals the path read just before the scan. A song removed
+        /// during the run, or relinked to another file, fails the check, so cues, duration and level
+        /// measured on one file are never written to a removed song or onto another file. A blank
+        /// scanned path never counts as current.
+        /// </summary>
+        private bool IsAutoCueResultCurrent(Song song, string scannedFile)
+        {
+            if (song == null || songs == null || string.IsNullOrWhiteSpace(scannedFile)) return false;
+            // Reference equality, so a different object that merely compares equal does not keep
+            // a removed song alive.
+            if (!songs.Any(existing => ReferenceEquals(existing, song))) return false;
+            return string.Equals(MusicImportService.NormalizePath(song.FileName), scannedFile, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -628,6 +645,15 @@
             autoCueScanning = true;
             Say("AUTO CUE " + AutoCueModeLabel(mode) + " started: " + targets.Count + " tracks");
 
+            // The worker records, by position, the normalized path each song has right before it
+            // is scanned. ProgressChanged compares it with the song as it is when the result
+            // arrives.
+            var scannedFiles = new string[targets.Count];
+            // Results dropped because the song was removed or relinked are counted on the UI
+            // thread, so the final summary reports only results that were applied.
+            int discardedOk = 0;
+            int discardedFailed = 0;
+
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             // The scans run on the worker thread. Each result is passed through ReportProgress,
             // and the percentage is always 0, so nothing here changes Song objects directly.
@@ -638,9 +664,11 @@
                 for (int i = 0; i < targets.Count; i++)
                 {
                     var song = targets[i];
+                    // Read just before the scan, so the recorded path is the one Scan is given.
+                    scannedFiles[i] = MusicImportService.NormalizePath(song.FileName);
                     var result = autoCue.Scan(song);
                     // Any unsuccessful result counts as skipped, and these totals go into the
-                    // final summary.
+                    // final summary, less any results discarded on the UI thread.
                     if (result.Success) ok++; else skipped++;
                     worker.ReportProgress(0, new AutoCueProgress { Song = song, Result = result, Index = i + 1, Total = targets.Count });
                 }
@@ -653,6 +681,16 @@
             {
                 var progress = args.UserState as AutoCueProgress;
                 if (progress == null) return;
+                var index = progress.Index - 1;
+                var scannedFile = index >= 0 && index < scannedFiles.Length ? scannedFiles[index] : null;
+                // The library stays editable during a scan. A song removed or relinked since its
+                // scan began keeps its current data, and the result, successful or not, is dropped.
+                if (!IsAutoCueResultCurrent(progress.Song, scannedFile))
+                {
+                    if (progress.Result != null && progress.Result.Success) discardedOk++; else discardedFailed++;
+                    Say("AUTO CUE " + progress.Index + "/" + progress.Total + ": " + progress.Song.Title + " changed during scan, result discarded");
+                    return;
+                }
                 ApplyAutoCueResult(progress.Song, progress.Result, mode);
                 Say("AUTO CUE " + progress.Index + "/" + progress.Total + ": " + progress.Song.Title);
             };
@@ -671,7 +709,15 @@
                 RefreshLibrary();
                 RefreshQueue();
                 var summary = args.Result as AutoCueSummary;
-                if (summary != null) Say("AUTO CUE finished: " + summary.Ok + " OK, " + summary.Failed + " skipped");
+                // Progress posts reach the form before this completion post, so the discard
+                // counters are final here.
+                if (summary != null)
+                {
+                    var applied = Math.Max(0, summary.Ok - discardedOk);
+                    var skippedCount = Math.Max(0, summary.Failed - discardedFailed);
+                    var discarded = discardedOk + discardedFailed;
+                    Say("AUTO CUE finished: " + applied + " OK, " + skippedCount + " skipped" + (discarded > 0 ? ", " + discarded + " discarded (library changed)" : ""));
+                }
                 else Say("AUTO CUE finished");
             };
             worker.RunWorkerAsync();
@@ -682,7 +728,8 @@
         /// with zero cues and the duration taken from the total length, and is marked for review. A
         /// safe result takes the cues and the effective length. A failure clears AutoCueScanned so
         /// the song stays pending and leaves the cues and level as they were. In every case the
-        /// queue is then updated from the song.
+        /// queue is then updated from the song. This method does not check that the song still
+        /// has the scanned file; the scan applies only results that IsAutoCueResultCurrent accepts.
         /// </summary>
         private void ApplyAutoCueResult(Song song, AutoCueResult result, string mode)
         {
